The picture box only shows its "no-image" placeholder when `ClearImage` is called. Assigning `null` or an empty array to `Image` hands the array straight to the picture control, so what appears depends on how that control copes with no data. The placeholder resource name is also fixed inside the class, so screens that want a different "no picture" graphic cannot have one. Callers also have no simple way to ask whether a real picture is assigned.

Wanted:
- Assigning a missing or empty image shows the placeholder.
- The placeholder resource can be chosen per box, with the current one as the default.
- Callers can ask whether a real picture is present.

Today the `Image` setter stores the array and then always calls `LoadImageFromArray` on the inner `TPictureBox`, whatever the array holds. `ClearImage` is the only path to the placeholder. It sets `_Image` to null and assigns the literal "no-image.png" to `ImageResx`.

That leaves two routes to "no image" that behave differently:
- `box.Image = null` or `box.Image = new byte[0]` passes nothing useful to the loader. What the user then sees depends entirely on how `TPictureBox` treats an empty or null buffer.
- `box.ClearImage()` shows the placeholder.

Form code that binds a possibly-missing picture probably assigns whatever it received. Such code would need to special-case null itself to get consistent output.

The resource name is also a literal buried in `ClearImage`. A form that wants a different graphic for an empty slot has no way to ask for it.

I want one definition of "no real image":
- The array is null or has zero length.
- In that case the box always shows the placeholder.
- Otherwise it loads the bytes as before.

I will expose that definition as a read-only `HasImage` property. Callers get a clear question to ask, and it serves the class's own branching. Checking `Image == null` in calling code would miss the empty-array case.

The `Image` getter's contract must not move. The field's doc comment promises the getter returns the same array exactly as it was assigned, and another class reads `Image` directly. So the setter still stores `value` untouched, even when it is empty. Only what is drawn changes. As a result:
- After `Image = new byte[0]`, the getter still returns that zero-length array.
- `HasImage` is false.
- `ToString` still reports Size="0".
- After `Image = null`, the getter returns null and `ToString` reports Size="-1", exactly as now.

An alternative would be to make the setter call `ClearImage` for such input. That would normalise an empty array to null, which breaks the getter promise and changes the `ToString` text. I keep the two apart instead. A small private `ShowPlaceholder` method does the single assignment to `ImageResx`, and both `ClearImage` and the setter call it.

For the configurable placeholder I add a `PlaceholderImage` string property. It is backed by a field initialised from a public constant, `DefaultPlaceholderImage`, which holds "no-image.png".
- Field initialisers run before the constructor body, so the constructor's call to `ClearImage` still shows "no-image.png" on every new box, as its comment says.
- Changing `PlaceholderImage` while no real image is present refreshes the display straight away. Otherwise a box that is currently empty would keep the old graphic until the next clear.
- When a real image is showing, the new name is only remembered.

Null or empty resource names need a rule. I cannot tell from here what `ImageResx` does with them, and silently drawing nothing would bring back the very inconsistency I am removing. So the setter rejects them with an `ArgumentException` naming `value`. `System` is already imported, so no new using is needed. `string.IsNullOrEmpty` and the two-argument `ArgumentException` constructor are plain framework members.

`ClearImage`'s comment currently names "no-image.png" specifically. Once the name is configurable it has to say "the placeholder resource" instead. The field comment about the getter stays true, so it is left alone.

Callers will notice these changes:
- Assigning null or an empty array to `Image` no longer reaches `LoadImageFromArray`; it shows the placeholder.
- There are two new public members (`HasImage`, `PlaceholderImage`) and one public constant (`DefaultPlaceholderImage`).

Nothing else changes:
- Existing construction through `new DynamicPictureBox(mobileControlInfo)` works as before.
- The cast-and-read of `Image` elsewhere gets the same array it gets today.
- Non-empty arrays load exactly as before.

Two examples compare the present and new behaviour:
- A 2048-byte array today and after the change goes to `LoadImageFromArray`. `HasImage` is true and `ToString` ends with Size="2048".
- `Image = new byte[0]` today calls `LoadImageFromArray` with the empty buffer. After the change it sets `ImageResx` to the current placeholder. The getter still returns the empty array and `HasImage` is false.

A test should cover:
- A fresh box has `HasImage` false and `PlaceholderImage` equal to "no-image.png".
- Null and empty assignments keep the getter returning exactly what was assigned and leave `HasImage` false.
- Setting `PlaceholderImage` to null or "" throws.
- Changing the placeholder while empty updates the shown resource, while changing it with a real image loaded does not.

@@ -16,9 +16,15 @@
     public class DynamicPictureBox : DynamicUserControl
     {
         /// <summary>
+        /// The resource shown when no image is present, unless another one is set.
+        /// </summary>
+        public const string DefaultPlaceholderImage = "no-image.png";
+
+        /// <summary>
         /// The getter returns this same array, exactly as it was assigned.
         /// </summary>
         private byte[] _Image;
+        private string _PlaceholderImage = DefaultPlaceholderImage;
         private TPictureBox _PictureBox = new TPictureBox();
 
         /// <summary>
@@ -35,7 +41,28 @@
             set
             {
                 this._Image = value;
-                this._PictureBox.LoadImageFromArray(this._Image);
+                if (this.HasImage)
+                {
+                    this._PictureBox.LoadImageFromArray(this._Image);
+                }
+                else
+                {
+                    // A null or empty array shows the placeholder, as ClearImage does, but the
+                    // getter still returns the array exactly as it was assigned.
+                    this.ShowPlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an image with content is assigned.
+        /// </summary>
+        /// <value><c>true</c> if the image holds at least one byte; otherwise, <c>false</c>.</value>
+        public bool HasImage
+        {
+            get
+            {
+                return this._Image != null && this._Image.Length > 0;
             }
         }
         /// <summary>
@@ -44,9 +71,17 @@
         public void ClearImage()
         {
             this._Image = null;
-            // Clearing shows the no-image.png resource instead of an empty box, while Image
+            // Clearing shows the placeholder resource instead of an empty box, while Image
             // returns null.
-            this._PictureBox.ImageResx = "no-image.png";
+            this.ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the placeholder resource in place of an image.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            this._PictureBox.ImageResx = this._PlaceholderImage;
         }
         #region "Constructors"
         /// <summary>
@@ -81,6 +116,31 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the name of the image resource shown when no image is assigned.
+        /// </summary>
+        /// <value>The resource name; "no-image.png" by default.</value>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string PlaceholderImage
+        {
+            get
+            {
+                return this._PlaceholderImage;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The placeholder image resource name must not be null or empty.", "value");
+                }
+                this._PlaceholderImage = value;
+                if (!this.HasImage)
+                {
+                    this.ShowPlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns>A <see cref="System.String"/> representing the current instance of this type.</returns>
